When one XIC query in a batch is bad, for example because its filter string does not parse, the whole batched chromatogram call fails. Every other query that happened to share that batch also comes back empty. Which queries share a batch depends on the worker count, so the same input gives different results at different degrees of parallelism.

A malformed reply, with missing arrays or the wrong number of traces, is not checked either. It fails with an obscure error, or hands data to the wrong query.

Each query should succeed or fail on its own merits, and malformed replies should be treated as failures.

Today each worker in FetchXICsAsync groups its slice of queries by MassOptionsKey and sends each group to ExecuteGroup as one GetChromatogramData call. If that call throws, or anything after it throws, the catch around ExecuteGroup writes an empty XICData into every slot of the group and logs one line with the group key. The documentation calls these "the affected queries". In practice the affected set is every query that shares a batch with the broken one, not just the broken one.

Batch membership is not something the caller controls. Queries are split round-robin by index modulo workerCount, and workerCount is Math.Min(_maxDegreeOfParallelism, n). Take two queries, 500.3 and 400.2. Both are mass-range traces with tolerance 10 and units 1, so both get the key "10|1". The first has filter "ms" and the second has an unparseable filter. With maxDegreeOfParallelism 1, both land on worker 0 in one group. The batched call probably throws or hands back nothing usable, and both results are empty. With a value of 2 or more, each query gets its own worker. Query 0 then returns its real trace and only query 1 is empty. So the output for the same input depends on the reader's parallelism setting. That is a correctness bug, not just a resilience gap.

The second weakness sits after the call. ExecuteGroup assumes `data` is non-null and that PositionsArray and IntensitiesArray each hold exactly indices.Count entries, in the order of traceSettings. A null `data` surfaces as a NullReferenceException with no useful message. Arrays that are too short surface as an IndexOutOfRangeException partway through the loop, after some slots are already written. Arrays that are too long are accepted silently, and if the reply is misaligned, queries get each other's traces. Per-trace null arrays pass straight through into RetentionTimes and Intensities. I want all of these to count as failures with a readable message, so that the recovery path can handle them.

The fix I settle on keeps batching as the fast path and adds a fallback. When a group with more than one query fails, the worker runs each of those queries alone through ExecuteGroup, passing a one-element index list. Only queries that also fail alone get an empty XICData, and each failing query gets its own log line naming the query index and worker. The existing group log line stays word for word, so anything reading the console still sees it. A group of one is not retried, because retrying would repeat the identical call. It goes straight to the empty result as today.

Reusing ExecuteGroup for the retry matters for correctness. With a single index, `rep` is that index, so MassOptions come from the query's own tolerance and units. Those are the same options the group used, since every member of a group shares the key. NeedsWindow decides the zero-width MassRanges from the same query. A query retried alone is therefore asked exactly as it was asked in the batch. A separate single-query code path could drift from the batched one over time.

I also considered dropping batching altogether and making one call per query. That removes the problem but throws away the reason grouping exists: one GetChromatogramData pass over the file serves many traces. The common case, where every query is valid, would pay n passes instead of one per key. Another idea was to validate filter strings up front and keep bad ones out of batches. That would need knowledge of the filter grammar this file does not have. It would also not cover malformed replies or other per-trace failures. Retrying only on failure costs nothing when things work and exactly bounds the damage when they do not.

If the failure comes from the accessor itself rather than one trace, say the file became unreadable, every individual retry fails too. The worker then makes one extra call per query in that group and fills each slot with an empty result before logging its failure. That is acceptable for an error path. The outcome is the same as today, all empty, and the setup-failure branch still handles the case where the accessor cannot even be created.

For the malformed-reply side, ExecuteGroup checks `data` for null first. It then checks that both outer arrays exist and that each has exactly indices.Count entries, and throws InvalidOperationException with the counts in the message. Inside the loop it checks each trace's two arrays: both must be non-null and of equal length. A RetentionTimes array that does not line up with Intensities is a broken trace, not a usable one.

ExecuteGroup should also either fill all of its slots or none. Today it writes into `results` as it goes, so a throw at trace k leaves slots 0 to k-1 set and the rest from whatever ran before. The fallback overwrites all of them, so that is not visibly wrong now. Still, half-filled output from a throwing method invites exactly this class of bug, so I stage the new XICData objects in a local array and copy them into `results` only after every trace passes. The one-writer-per-slot property that lets workers skip locking does not change, because each slot still belongs to one worker.

The repeated empty-result construction now appears in three places: setup failure, a single-query group failure, and per-query retry failure. I fold it into a small private static helper so that all three produce an identical object. The setup-failure branch switches to the helper with no change in what it writes.

Callers will notice two things. Valid queries that share a batch with an invalid one now return data instead of empty arrays, whatever the parallelism. A trace that used to come back with a null array or mismatched array lengths now comes back as an empty XICData after its own retry fails. Result order, exceptions for mismatched input lengths, the early return for an empty mzs array, and the existing log text all stay as they are. The summary of FetchXICsAsync needs rewording, because it currently promises that a failed batch empties all its queries. The comment on `results` about when slots are filled also needs to mention the retry.

For the existing callers nothing changes. Take the three-query call that runs with a single worker on a test file: a fragment trace and a TIC trace, both with tolerance 0, plus a mass-range trace at 0.25 with units 2. The first two share the "none" key and the third has "0.25|2", so there are two groups exactly as before. When those calls succeed, the staged copy fills the same three slots with the same arrays as the old loop did.

A test should pin down independence from parallelism. Use a reader with degree 1 and queries that share a key, say two mass-range queries at 10 ppm, one with "ms" and one with a filter string the library rejects. Assert that the first result has a non-empty RetentionTimes array equal to what a degree-4 reader returns for the same input, and that the second result is empty. A second case should repeat the single-worker query set and compare it element by element against a multi-worker run. That proves the grouping path and the fallback path produce the same traces.

@@ -67,9 +67,12 @@
 	/// identical mass-tolerance configuration are batched into one
 	/// GetChromatogramData call, using <see cref="MassOptionsKey"/> as the grouping key.
 	///
-	/// Results are returned in the same order as the input queries. Failures
-	/// (worker setup fails, batch call fails) yield an empty XICData for the affected
-	/// queries rather than aborting the entire call.
+	/// Results are returned in the same order as the input queries. Failures never abort
+	/// the entire call. If a worker cannot set up its accessor, all of its queries get an
+	/// empty XICData. If a batched call fails or returns data that does not match the
+	/// request, each query of that batch is retried on its own, and only the queries that
+	/// also fail alone get an empty XICData. A query's result therefore does not depend on
+	/// which other queries happen to share its batch, or on the degree of parallelism.
 	/// </summary>
 	public async Task<XICData[]> FetchXICsAsync(
 		double[] mzs,
@@ -89,7 +92,8 @@
 		// every group is non-empty, which ExecuteGroup relies on through indices[0].
 		int workerCount = Math.Min(_maxDegreeOfParallelism, n);
 		// Each index belongs to exactly one worker, so workers write here without locking. Every
-		// slot is filled on success, on group failure and on setup failure.
+		// slot is filled on success, by the per-query retry after a group failure, and on setup
+		// failure.
 		var results = new XICData[n];
 
 		var tasks = new Task[workerCount];
@@ -112,7 +116,7 @@
 				}
 				catch (Exception ex) {
 					foreach (var idx in myQueries)
-						results[idx] = new XICData(idx) { RetentionTimes = Array.Empty<double>(), Intensities = Array.Empty<double>() };
+						results[idx] = EmptyXIC(idx);
 					Console.WriteLine($"[ERROR] XIC worker {workerIdx} setup failed: {ex.Message}");
 					// The accessor is not null when creation worked but SelectInstrument failed.
 					accessor?.Dispose();
@@ -131,9 +135,17 @@
 							ExecuteGroup(accessor, indices, mzs, tolerances, msFilters, toleranceUnits, traceTypes, results);
 						}
 						catch (Exception ex) {
-							foreach (var idx in indices)
-								results[idx] = new XICData(idx) { RetentionTimes = Array.Empty<double>(), Intensities = Array.Empty<double>() };
 							Console.WriteLine($"[ERROR] XIC group ({group.Key}) on worker {workerIdx}: {ex.Message}");
+							// One bad trace, such as a filter that does not parse, fails the whole
+							// batched call. Which queries share a batch depends on the worker count,
+							// so retry each query alone and let only the ones that still fail come
+							// back empty. A group of one would only repeat the same call.
+							if (indices.Count > 1) {
+								ExecuteIndividually(accessor, indices, mzs, tolerances, msFilters, toleranceUnits, traceTypes, results, workerIdx);
+							}
+							else {
+								results[indices[0]] = EmptyXIC(indices[0]);
+							}
 						}
 					}
 				}
@@ -172,6 +184,41 @@
 		return $"{tolerances[i]:R}|{toleranceUnits[i]}";
 	}
 
+	/// <summary>An empty trace, used for any query whose data could not be read.</summary>
+	private static XICData EmptyXIC(int idx) =>
+		new XICData(idx) { RetentionTimes = Array.Empty<double>(), Intensities = Array.Empty<double>() };
+
+	/// <summary>
+	/// Run each query on its own after the batched call for its group failed. A query run alone
+	/// uses the same trace settings and MassOptions as it did in the batch, because every member
+	/// of a group shares the same key. Queries that also fail alone get an empty XICData.
+	/// </summary>
+	private void ExecuteIndividually(
+		IRawDataPlus accessor,
+		List<int> indices,
+		double[] mzs,
+		double[] tolerances,
+		string[] msFilters,
+		int[] toleranceUnits,
+		int[] traceTypes,
+		XICData[] results,
+		int workerIdx) {
+		foreach (var idx in indices) {
+			try {
+				ExecuteGroup(accessor, new List<int> { idx }, mzs, tolerances, msFilters, toleranceUnits, traceTypes, results);
+			}
+			catch (Exception ex) {
+				results[idx] = EmptyXIC(idx);
+				Console.WriteLine($"[ERROR] XIC query {idx} on worker {workerIdx}: {ex.Message}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fetch one batch of traces and write them into <paramref name="results"/>. Throws when the
+	/// returned data does not match the request, and writes nothing in that case: a group either
+	/// fills all of its slots or none of them.
+	/// </summary>
 	private void ExecuteGroup(
 		IRawDataPlus accessor,
 		List<int> indices,
@@ -207,15 +254,30 @@
 			? accessor.GetChromatogramData(traceSettings, -1, -1)
 			: accessor.GetChromatogramData(traceSettings, -1, -1, massOptions);
 
+		if (data == null)
+			throw new InvalidOperationException("GetChromatogramData returned no data");
+		var positions = data.PositionsArray;
+		var intensities = data.IntensitiesArray;
+		// A reply with a different number of traces cannot be matched to the queries safely.
+		if (positions == null || intensities == null
+			|| positions.Length != indices.Count || intensities.Length != indices.Count)
+			throw new InvalidOperationException(
+				$"GetChromatogramData returned {positions?.Length ?? 0} position and {intensities?.Length ?? 0} intensity arrays for {indices.Count} traces");
+
 		// The output arrays follow the order of traceSettings, so element k belongs to query
-		// indices[k].
+		// indices[k]. Every trace is checked before any result is written.
+		var staged = new XICData[indices.Count];
 		for (int k = 0; k < indices.Count; k++) {
 			int i = indices[k];
-			results[i] = new XICData(i) {
-				RetentionTimes = data.PositionsArray[k],
-				Intensities = data.IntensitiesArray[k]
+			if (positions[k] == null || intensities[k] == null || positions[k].Length != intensities[k].Length)
+				throw new InvalidOperationException($"Trace {k} (query {i}) has missing or mismatched arrays");
+			staged[k] = new XICData(i) {
+				RetentionTimes = positions[k],
+				Intensities = intensities[k]
 			};
 		}
+		for (int k = 0; k < indices.Count; k++)
+			results[indices[k]] = staged[k];
 	}
 
 	public void Dispose() {
